The policy model spells its two address book availability texts, "WebSearchOnly" and "WebSearchAndFileDownload", as bare literals in several places. Every one of them must be kept in step by hand. The constructor also runs the enabled-flag setter and then overwrites what that setter wrote, so anyone reading it has to work out which value wins. CompareTo carries a running total and a type check followed by a cast, which hides how simple the comparison is. This should be tidied so each value is defined once and the logic reads directly. Every constructor call, comparison result and clone should stay exactly as it is today.

The enabled state of a policy is never stored. It is read from sAddressBookAvailability: the getter of bIsEnabled returns true only when the text equals "WebSearchOnly". The setter writes either "WebSearchOnly" or "WebSearchAndFileDownload" and then raises three change notifications. So the getter and both branches of the setter spell the same two literals, and a typo in any one of them would quietly break the round trip between the flag and the text. I want each text to have a single definition. I will use private constants so that no public or XML-serialized surface changes. Const fields are not serialized, and keeping them private means no caller gains a new dependency.

The setter's if/else does nothing but pick one of two values. With the constants in place it becomes a single conditional assignment. The three RaisePropertyChanged calls after it stay as they are, in the same order, so bindings on the flag, the text and Image are notified exactly as before.

The constructor is the more confusing spot. It assigns bIsEnabled = bIsEnabledIN, which goes through the setter, writes one of the two texts and raises notifications. On the very next line it assigns sAddressBookAvailability from the argument, throwing away what the setter wrote. The existing comment has to explain this. The setter call has no lasting effect, because the text is overwritten and no handler can be attached before the constructor returns. I will drop it and assign the text once. I keep the bIsEnabledIN parameter, because every caller passes three arguments, and I update the comment to say that the flag is derived from the text. For example, new LyncPolicy("13", true, "WebSearchOnly") reads as enabled today and afterwards. The simulator's new LyncPolicy("Tag:" + name, true, "WebSearchAndFileDownload") reads as disabled today, after a pointless intermediate write of "WebSearchOnly", and it reads as disabled afterwards with no intermediate write. A null text also behaves the same, reading as disabled both ways.

I considered the other direction: ignore the text argument and store only from the flag. That would change results for callers that pass a mismatching pair, such as the tag policy above and the "WebSearchAndFileDownload" branch in the collection code. Today those end up disabled, so that choice is not a pure refactor and I am rejecting it.

In CompareTo, iReturn starts at zero and receives two additions before being returned, so it is just the sum of two absolute values. The type test followed by a cast can be a single as-cast and a null check. I will return the sum directly inside the same try block and keep the null guard, the catch that logs and returns -1, and the ArgumentException after the try. The evaluation order stays the same. sName.CompareTo runs first, so a null name on this instance still throws inside the try and yields -1. A null name on the other object still makes string.CompareTo return a positive value instead of throwing. Comparing ("2", "WebSearchAndFileDownload") with ("2", "WebSearchOnly") gives 0 for the names plus a positive amount for the texts, a nonzero result before and after. That matters because the collection code tests CompareTo(...) != 0 to detect unsaved changes to the default policy.

Clone passes sName, bIsEnabled and sAddressBookAvailability to the constructor. The call itself can stay. Its comment, however, says the constructor's last assignment overrides the enabled flag, and that stops being true once the constructor no longer assigns the flag at all, so I will reword it to say the flag is derived from the copied text. The comment in the getter about null reading as disabled stays accurate.

Nothing else needs to change. The names sName, sAddressBookAvailability, bIsEnabled, Image, CompareTo and Clone keep their signatures, and the exception text stays character for character.

A test should pin down the constructor contract for all four flag/text combinations plus a null text, checking both bIsEnabled and sAddressBookAvailability. It should check that setting bIsEnabled to true and to false writes the two exact texts. For CompareTo it should cover a null argument (-1), a non-policy argument (ArgumentException), a policy with a null name on this side (-1), equal policies (0), and policies differing only in the text (nonzero). Finally, a clone of a mismatched pair should compare equal to its source.

@@ -17,10 +17,9 @@
         public LyncPolicy(string sNameIN, bool bIsEnabledIN, string sAddressBookAvailabilityIN)
         {
             sName = sNameIN;
-            // The bIsEnabled setter writes sAddressBookAvailability, but the next line assigns it
-            // again, so the passed text wins; for example (true, "WebSearchAndFileDownload") gives
+            // The enabled flag is derived from the availability text, so bIsEnabledIN is not stored
+            // and the passed text decides; for example (true, "WebSearchAndFileDownload") gives
             // a disabled policy.
-            bIsEnabled = bIsEnabledIN;
             sAddressBookAvailability = sAddressBookAvailabilityIN;
         }
 
@@ -47,23 +46,20 @@
 
         public string sAddressBookAvailability { get; set; }
 
+        // The two availability texts; only the first one marks the policy as enabled.
+        private const string sWebSearchOnly = "WebSearchOnly";
+        private const string sWebSearchAndFileDownload = "WebSearchAndFileDownload";
+
         public bool bIsEnabled 
         {
             get 
             {
                 // Any other value, null included, reads as disabled.
-                return sAddressBookAvailability == "WebSearchOnly";
+                return sAddressBookAvailability == sWebSearchOnly;
             }
             set 
             {
-                if (value)
-                {
-                    sAddressBookAvailability = "WebSearchOnly";
-                }
-                else
-                {
-                    sAddressBookAvailability = "WebSearchAndFileDownload";
-                }
+                sAddressBookAvailability = value ? sWebSearchOnly : sWebSearchAndFileDownload;
                 RaisePropertyChanged(() => bIsEnabled);
                 RaisePropertyChanged(() => sAddressBookAvailability);
                 // Image is derived from bIsEnabled, so bindings to it must be told as well.
@@ -78,21 +74,18 @@
         /// <returns></returns>
         public int CompareTo(object obj)
         {
-            int iReturn = 0;
             try
             {
                 // A null argument gives -1. For two policies the sum is never negative, so it only
                 // separates equal (0) from different, not which sorts first.
                 if (obj == null) return -1;
-                if (obj is LyncPolicy)
+                LyncPolicy OtherObj = obj as LyncPolicy;
+                if (OtherObj != null)
                 {
-                    LyncPolicy OtherObj = (LyncPolicy)obj;
                     // The sizes of the two results are added together, so zero means both fields
                     // are equal and any other value that a field differs.
-                    iReturn = iReturn + Math.Abs(sName.CompareTo(OtherObj.sName));
-                    iReturn = iReturn + Math.Abs(sAddressBookAvailability.CompareTo(OtherObj.sAddressBookAvailability));
-
-                    return iReturn;
+                    return Math.Abs(sName.CompareTo(OtherObj.sName))
+                        + Math.Abs(sAddressBookAvailability.CompareTo(OtherObj.sAddressBookAvailability));
                 }
             }
             catch (Exception ex)
@@ -115,8 +108,8 @@
         {
             try
             {
-                // The availability text is passed as well, so the copy keeps it exactly, as the
-                // constructor's last assignment overrides the enabled flag.
+                // The availability text is passed as well, so the copy keeps it exactly; the
+                // constructor derives the enabled flag from that text.
                 return new LyncPolicy(sName, bIsEnabled, sAddressBookAvailability);
                 
             }
